The install-check report always sends 3 as the number of recent main window navigations. The code admits that nothing counts them, so the field says nothing about how a user actually moved through the setup. The main window should be able to report each navigation to the runner, and the report should carry the real count. A window that never reports a navigation must still send 3, so existing front-ends and their reports look the same as today. Counting must be safe when Run executes on a different thread from the window.

Today Run builds InstallCheckProperties from a set of locals. Most of them come from UserInput or from the shared SetupStatus. Some are fixed, and one of them, numberOfRecentMainWindowNavigation, is assigned the literal 3, and the comment above it says that nothing here counts navigations. The report has a slot for this value, but every setup run fills it with the same number. So the server cannot tell a user who clicked straight through from one who went back and forth between pages. That is the gap I want to close.

The runner is the natural place for the counter. It already collects the final state of the setup, and the program holds it as a public readonly InstallCheckRunner field, so the main window can reach the same instance that Run is later called on. I will give the runner a public RegisterMainWindowNavigation method that the window calls on every page change. A read-only MainWindowNavigationCount property exposes the current value, and ResetMainWindowNavigations starts counting from zero again, for example if the window is shown a second time. Run then reads the count once, at the moment it builds the report.

I am keeping the counter out of UserInput. UserInput describes the user's choices, like the components, the proxy and the language, and Run copies from it field by field. A navigation count is a measurement of the session, not a choice. Putting it there would also mean changing a type that other parts of the workflow fill in. I am also leaving the Run signature alone. The class implements IInstallCheckRunner, and a different parameter list would either break that implementation or force a change to the interface elsewhere. Registering through a method on the runner leaves every existing call of Run(userInput, startTime) untouched.

Compatibility decides what a zero count means. Nothing calls RegisterMainWindowNavigation yet. If Run sent the raw count, every report would suddenly carry 0 instead of 3. That would change what the existing test run and the workflow test produce, and it would shift the data the server has been receiving without any real information behind the change. So a count of 0 keeps the former value 3, stored as a named private constant with a comment explaining why. Any positive count is sent as it is. A small private helper, GetNumberOfRecentMainWindowNavigation, holds this rule, next to GetExitStatus and GetSetupComponents, which already turn runner state into report values.

This fallback has a known ambiguity. A window that registered exactly three navigations and a window that registered none both send 3. I accept that. The alternative is to break the value that current front-ends send, and once the window registers navigations, real sessions that land on exactly three are indistinguishable from the old constant anyway. The comment on the constant says plainly that the value exists for front-ends that do not count.

Threading needs care. Page changes happen on the UI thread, while Run may well run after the workflow finishes, possibly on a worker thread. A plain int++ from one thread and a read from another could lose an update or read a stale value. Interlocked.Increment for registering, Interlocked.Exchange for resetting and Interlocked.CompareExchange(ref x, 0, 0) for reading keep every access atomic and visible. I use CompareExchange for the read instead of Volatile.Read because it works on every framework version the setup might target. All of this needs a using for System.Threading, which nothing in the file brings in yet.

Overflow is not a realistic concern. Interlocked.Increment would wrap only after more than two billion page changes in one setup session. I will not add a clamp for that.

Let me run a few concrete cases through the old and new lines. Suppose the window never calls the new method. The current line sends numberOfRecentMainWindowNavigation = 3. The new helper sees a count of 0 and returns DefaultNumberOfRecentMainWindowNavigation, which is 3, so the report is unchanged. Now suppose the user moves through five pages and the window registers each move. The current code still sends 3. The new code reads 5 and sends 5. A single navigation goes from 3 to 1. If the window registers four navigations and then calls ResetMainWindowNavigations, the count goes back to 0 and the report again carries 3.

Timing also matters. Run reads the count once, when it builds the properties, so a navigation registered after Run has been called does not reach that report. I will add this to the summary comment on Run, next to the existing note about a null startTime, because a caller has to know when the value is sampled. Everything else in Run stays as it is: the exit status logic, the truncated duration, the comma-joined component list, the "pdfc_" prefix on the install id, and the try/catch that rethrows only under an attached debugger. If reading the count somehow threw, the catch around Run would swallow it like any other failure, but none of the Interlocked calls throw for a plain field.

Two comments become false and must be fixed. The inline comment "Always sent as 3, because nothing here counts navigations" is no longer true and gets replaced by one that describes the registered count and its fallback. The header comment lists what Run takes, namely the language, update flag, component choices, exit status and elapsed seconds. It should now also mention the navigations reported through RegisterMainWindowNavigation, because that name is what a window author must call.

What else has to change lies outside this class. The main window should call program.InstallCheckRunner.RegisterMainWindowNavigation() on each page switch. It probably also needs to decide whether a repeated showing of the window should reset the count. That wiring belongs with the window code, and until it exists the report behaves exactly as before. Whether the interface should also expose registration can be decided later. The program holds the concrete type, so it is not needed now.

For tests, the existing call Run(userInput, DateTime.Now.AddSeconds(-95.7)) should still produce a duration of 95 and a navigation value of 3, because nothing registers navigations there. New cases should pin down several things. A fresh runner reports MainWindowNavigationCount as 0. Five registrations make it 5, and the value sent becomes 5. A reset brings it back to 0 and the sent value back to 3. Many registrations from parallel tasks end with the exact total, which shows no increment is lost. How a test observes the value that Run actually sends probably depends on how the existing runner tests intercept the web request. That still has to be checked before writing those assertions, so the property is the reliable hook for the counting itself.

@@ -1,7 +1,8 @@
 /*
  * Builds an install-check report at the end of setup, sends it, and passes the returned install id
  * on to the PDF Architect tool. Run takes the language, update flag, component choices, exit
- * status and elapsed seconds from the user input and the shared setup status. It packs them into
+ * status and elapsed seconds from the user input and the shared setup status, and the count of
+ * main window navigations reported through RegisterMainWindowNavigation. It packs them into
  * InstallCheckProperties and SetupRuntimeProperties and hands both to InstallCheckHelper. Every
  * exception is swallowed unless a debugger is attached, so a failed report does not stop the
  * setup.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using taldario.PDFCreator.Setup.GUI.Helper;
 using taldario.PDFCreator.Setup.GUI.Properties;
 using taldario.PDFCreator.Setup.GUI.Workflow;
@@ -25,6 +27,14 @@
         private readonly IPDFCreatorVersionHelper _versionHelper;
         private readonly IPdfArchitectTool _pdfArchitectTool;
 
+        /// <summary>
+        /// Sent when no navigation has been registered, so that front-ends which do not count
+        /// navigations keep reporting the same value as before.
+        /// </summary>
+        private const int DefaultNumberOfRecentMainWindowNavigation = 3;
+
+        private int _mainWindowNavigationCount;
+
         public InstallCheckRunner(ISetupStatusProvider setupStatusProvider,
             IEditionProperties editionProperties, IPDFCreatorVersionHelper versionHelper, IPdfArchitectTool pdfArchitectTool)
         {
@@ -35,7 +45,33 @@
         }
 
         /// <summary>
-        /// A null startTime is reported as a duration of 0 seconds.
+        /// Number of main window navigations registered since creation or the last reset.
+        /// </summary>
+        public int MainWindowNavigationCount
+        {
+            get { return Interlocked.CompareExchange(ref _mainWindowNavigationCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Called by the main window each time the user moves to another page. Safe to call from
+        /// any thread, because Run may execute on a different one.
+        /// </summary>
+        public void RegisterMainWindowNavigation()
+        {
+            Interlocked.Increment(ref _mainWindowNavigationCount);
+        }
+
+        /// <summary>
+        /// Starts counting afresh, for example when the main window is shown again.
+        /// </summary>
+        public void ResetMainWindowNavigations()
+        {
+            Interlocked.Exchange(ref _mainWindowNavigationCount, 0);
+        }
+
+        /// <summary>
+        /// A null startTime is reported as a duration of 0 seconds. The navigation count is read
+        /// once, when Run is called; navigations registered afterwards are not reported.
         /// </summary>
         public void Run(UserInput userInput, DateTime? startTime)
         {
@@ -56,8 +92,9 @@
                 var installDurationS = startTime == null
                     ? 0
                     : (int)(DateTime.Now - startTime.Value).TotalSeconds;
-                // Always sent as 3, because nothing here counts navigations.
-                var numberOfRecentMainWindowNavigation = 3;
+                // The navigations registered by the main window, or the former fixed value when
+                // none were registered.
+                var numberOfRecentMainWindowNavigation = this.GetNumberOfRecentMainWindowNavigation();
                 var setupComponents = this.GetSetupComponents(userInput);
                 var campaign = Resources.Campaign;
                 var installCheckProperties = new InstallCheckProperties(
@@ -106,6 +143,16 @@
         }
 
         /// <summary>
+        /// A count of 0 means the main window never registered a navigation, which is the case for
+        /// front-ends that do not count them. Those keep sending the former fixed value.
+        /// </summary>
+        private int GetNumberOfRecentMainWindowNavigation()
+        {
+            var count = this.MainWindowNavigationCount;
+            return count > 0 ? count : DefaultNumberOfRecentMainWindowNavigation;
+        }
+
+        /// <summary>
         /// The order is fixed as PDFARCHITECT, HOTFOLDER, IMAGES2PDF, and each entry is added only
         /// when its option is selected.
         /// </summary>
